Enumerating a property item provider returns a component's property items in arbitrary order, even though each action list supplies them sorted. Anything that shows or processes the items in sequence can therefore see them shuffled. Enumeration should follow the order of the action lists and the sorted order within each. Lookup by name, and the rule that a later duplicate wins, must stay as they are.

The static Update walks the non-null action lists in turn, asks each for GetSortedActionItems and keeps the PropertyDescriptorActionItem entries. Up to that point the sequence is meaningful. Each item then goes into a Hashtable keyed by MemberName, and GetEnumerator hands out that table's Values. A Hashtable arranges entries by hash code, so the sorting is paid for and then discarded at the last step. The present comment on GetEnumerator even admits that no order is guaranteed.

Take one list that sorts its items as Name, Width, Height. Today a foreach over the provider can yield Height, Name, Width or any other arrangement, depending on how the strings hash. With an insertion-ordered table the same foreach yields Name, Width, Height every time. Reading Width by name finds the same item either way.

I want a single structure that does both jobs. A separate list of items beside the Hashtable would also preserve the sequence, but the two would have to be kept in step, and duplicates would need handling twice. OrderedDictionary from System.Collections.Specialized looks up by object key, returns null for an unknown key, and enumerates Values in insertion order. It also has an integer indexer, but the keys are already passed as object, so the key indexer is the one chosen. A generic Dictionary is no answer, because its enumeration order is not promised either.

GetActionItemDictionary is public and returns a Hashtable, and other code probably relies on that type, so its signature stays. It can copy the ordered table into a new Hashtable, which gives its callers the same keys and items as now. The instance Update must then stop going through that method, since the copy would lose the order again. It calls the static Update directly with the service's actions for the component. The static method is private, so changing its return type affects only these two callers.

Duplicates need a decision. Suppose the first list gives A and B, and the second gives another A and then C. Assigning to an existing key in OrderedDictionary replaces the value but keeps its slot, so enumeration yields the second list's A, then B, then C. The later item still wins, as it does today, and it appears where that member was first listed. I find that sensible for an override and will state it in the comment. A test should pin down the order within one list, the order across two lists, this duplicate case, and that null input still gives an empty table. It should also check that GetActionItemDictionary returns a Hashtable with the same contents as the enumeration.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CommandID = System.ComponentModel.Design.CommandID;
 using System.Linq;
@@ -19,7 +20,7 @@
   internal sealed class PropertyItemProvider : IEnumerable
   {
     private IComponent currentComponent;
-    private Hashtable actionItems = new Hashtable();
+    private OrderedDictionary actionItems = new OrderedDictionary();
     private DesignerActionService service;
 
     public DesignerActionService ActionService
@@ -48,30 +49,34 @@
 
     public PropertyItemProvider(DesignerActionService service) => this.ActionService = service;
 
+    /// <summary>
+    /// Returns a separate, unordered copy of the component's items. Enumerate the provider itself
+    /// when the order matters.
+    /// </summary>
     public Hashtable GetActionItemDictionary(IComponent component)
     {
-      return PropertyItemProvider.Update(this.service.GetComponentActions(component));
+      return new Hashtable((IDictionary) PropertyItemProvider.Update(this.service.GetComponentActions(component)));
     }
 
     public void Update(IComponent component)
     {
       this.currentComponent = component;
-      this.actionItems = this.GetActionItemDictionary(this.currentComponent);
+      this.actionItems = PropertyItemProvider.Update(this.service.GetComponentActions(this.currentComponent));
     }
 
     /// <summary>
     /// Returns an empty table for null input. Only PropertyDescriptorActionItem entries from
-    /// non-null lists are kept, in each list's sorted order. When two items share a MemberName, the
-    /// later one wins.
+    /// non-null lists are kept, list after list and in each list's sorted order. When two items
+    /// share a MemberName, the later one wins and takes the position of the earlier one.
     /// </summary>
-    private static Hashtable Update(DesignerActionListCollection actionLists)
+    private static OrderedDictionary Update(DesignerActionListCollection actionLists)
     {
-      Hashtable hashtable = new Hashtable();
+      OrderedDictionary orderedItems = new OrderedDictionary();
       if (actionLists == null)
-        return hashtable;
+        return orderedItems;
       foreach (PropertyDescriptorActionItem actionItem in ((IEnumerable) actionLists).Cast<DesignerActionList>().Where<DesignerActionList>((Func<DesignerActionList, bool>) (actionList => actionList != null)).SelectMany<DesignerActionList, PropertyDescriptorActionItem>((Func<DesignerActionList, IEnumerable<PropertyDescriptorActionItem>>) (actionList => actionList.GetSortedActionItems().OfType<PropertyDescriptorActionItem>())))
-        hashtable[(object) actionItem.MemberName] = (object) actionItem;
-      return hashtable;
+        orderedItems[(object) actionItem.MemberName] = (object) actionItem;
+      return orderedItems;
     }
 
     /// <summary>
@@ -98,7 +103,8 @@
     }
 
     /// <summary>
-    /// Enumerates the stored action items. Hashtable gives no guaranteed order.
+    /// Enumerates the stored action items in the order of the action lists, and within each list in
+    /// its sorted order.
     /// </summary>
     public IEnumerator GetEnumerator() => this.actionItems.Values.GetEnumerator();
 
